When a partial refund asks for more than is left on several order items, the response names only the over-limit amounts of the first bad line, and it does not say which item they belong to. The user fixes one line and submits, only to find the next error. Every over-limit line should be reported together, each labelled with its order item and SKU. A refund with any over-limit line must still not be saved.

In SubmitPartialRefund, each client line is looked up in the remaining-amount table by OrderItemId. When a row is found, seven CheckIsGreaterThanMaxValue calls are joined into errMsg. If errMsg is not empty, the method returns 4002 with errMsg as the message right away. This means a form with two over-limit lines reports only the first one. The message also carries no item identifier, so it reads the same for every line. The method already declares a `returnMsg` list just before the loop that is never used, which suggests collecting per-line messages was the intent.

My plan is to keep the loop going when a line fails. I add that line's errors to returnMsg, with a header line built from AmazonOrderItemCode and SellerSKU, and then `continue` so the bad line adds nothing to the totals or the detail list. Right after the loop, before the header's ReturnShippingAmount and GoodwillAmount are set, I return 4002 with the joined messages if returnMsg holds anything. That check comes before the base and total checks and before any Modify or Add call, so nothing is saved when a line is over its limit. I rejected one alternative: running a separate validation pass over the lines before building the details. That would repeat the row lookup and the mapping. Reusing the existing loop and the list that is already there is smaller and keeps the same check order.

An example: line A has CurPrincipal 12 against LPrincipal "10.00", and line B has CurTax 3 against LTax "2.00". Today the response is only "Product Amount to refundcan not bigger than10.00" plus a newline, with no hint of which item it is. With the new code the message is "Item A (skuA):", a newline, the principal error, then "Item B (skuB):", a newline, and the tax error. A single failing line now also gets the item header, which callers will notice as a change in message text. The component texts themselves do not change.

There is one edge case. Lines that come after a failing line are now checked, and CheckIsGreaterThanMaxValue parses the maximum with decimal.Parse. A later row with an unparseable maximum would therefore throw and go to the catch block ("Refund failed!" plus the exception message), where before the earlier return meant that row was never reached. The remaining amounts are probably always numeric, so I accept this. A line whose item is missing from the remaining rows still skips the checks, as it does now. The comment describing the old return-on-first-failure behaviour has to be corrected.

A test should submit two over-limit lines and check that the response contains both item headers and both component errors, with MessageCode 4002 and no save. A second test should check that a form with one valid line and one invalid line is also rejected. A third should confirm that a fully valid form still reaches the total checks exactly as before.

@@ -510,8 +510,9 @@
                         {
                             string errMsg = "";
                             // Each component is checked against its remaining amount and the
-                            // messages are joined, so one response lists every exceeded component
-                            // of the first failing line; nothing is saved when this returns.
+                            // messages are joined; a failing line is recorded under its item id
+                            // and SKU and skipped, so every over-limit line is reported together
+                            // after the loop and nothing is saved.
                             errMsg += this.CheckIsGreaterThanMaxValue(adjustItemModel.Principal, dataRow[0]["LPrincipal"].ToString(), "Product Amount to refund");
                             errMsg += this.CheckIsGreaterThanMaxValue(adjustItemModel.Tax, dataRow[0]["LTax"].ToString(), "Tax Amount to refund");
                             errMsg += this.CheckIsGreaterThanMaxValue(adjustItemModel.Shipping, dataRow[0]["LShipping"].ToString(), "Shipping Amount to refund");
@@ -521,9 +522,9 @@
                             errMsg += this.CheckIsGreaterThanMaxValue(adjustItemModel.COD, dataRow[0]["LCOD"].ToString(), "COD Amount to refund");
                             if (errMsg != "")
                             {
-                                result.MessageCode = 4002;
-                                result.MessageContent = errMsg;
-                                return result.GetResponse();
+                                returnMsg.Add("Item " + adjustItemModel.AmazonOrderItemCode + " (" + adjustItemModel.SellerSKU + "):"
+                                    + Environment.NewLine + errMsg);
+                                continue;
                             }
                         }
                         adjustItemModel.Goodwill = itemInfo.CurGoodwill;
@@ -537,6 +538,13 @@
                         {
                             dicAdjustmentItemList.Add(adjustItemModel);
                         }
+                    }
+                    // Any over-limit line rejects the whole refund, listing every failing item.
+                    if (returnMsg.Count > 0)
+                    {
+                        result.MessageCode = 4002;
+                        result.MessageContent = string.Join("", returnMsg);
+                        return result.GetResponse();
                     }
                     // The header's goodwill and return shipping are the sums over all lines,
                     // unlike the full refund, where the client sends them at order level.
